Comments in the bus message reference list break loading. When an XML comment, or whitespace the reader reports, comes before or between BusMessageRef elements, reading stops there and the references behind it never reach the list. People annotate these files by hand, so a harmless remark can silently cost them messages. Comments and whitespace around the references should no longer end the list, and the comments should survive a load and save: each stays in front of the reference it precedes, and those after the last reference stay after it. Lists without comments must be written exactly as today.

The read loop in ReadElementsFromXml runs only while the current node is an element whose local name is BusMessageRef. After each item it calls Read once and tests again, so any other node ends the list. That is right for an end tag or for an element belonging to a derived class, but a comment or a whitespace node ends it just as surely. Nothing is thrown in this method; the list simply comes out shorter than the file.

Take a reader that reports comments, positioned on the first of three nodes: a BusMessageRef, the comment " spare ", and a second BusMessageRef. Today the first item is added, Read steps onto the comment, the condition is false, and BusMessageRefs ends with a Count of 1 and the reader still on the comment. If the comment comes first, the condition fails at once and the Count is 0. With the new loop both inputs give every reference: 2 for the first, and the comment is remembered for the second item. This assumes that ReadFromXml on the item leaves the reader on that item's last node, which the existing single Read already relies on.

Whether whitespace matters in practice depends on how the reader is created. Indented files presumably load today, so the reader is probably set to ignore whitespace, and I still have to check whether it ignores comments too. If it does, those comments never reach this method and can be neither lost here nor kept here, and the setting would have to change for the round trip to work. The method should not depend on that choice anyway.

The smallest cure would be a call to MoveToContent before each test. It skips comments and whitespace, but it throws the comment text away, so loading and saving an annotated file would quietly delete the annotations. It also passes over processing instructions. I prefer a small helper, ReadComments, that steps over comment, whitespace and significant whitespace nodes only and returns the comment values it met. A processing instruction then still ends the list as it does now, instead of being dropped without notice.

The comments need an owner. A comment in front of a reference normally describes that reference, so it should follow the item if the list is reordered and vanish if the item is taken out. Storing positions would break on either operation. An ordinary dictionary keyed by the item would depend on how TypeBusMessageRef defines equality and would keep removed items alive. ConditionalWeakTable compares keys by reference and does not hold them, which is exactly the lifetime I want, and it comes with the framework. Putting the comments on TypeBusMessageRef itself would spread the change to another class for something only this list reads and writes.

Comments with no reference behind them go into a separate trailing list. TypeBusController_TxMessages calls the base read before handling its own items, so a comment between the last reference and the first of those items is consumed here. Because that class also calls the base write first, writing the trailing comments after the references puts them back in the same spot. A list holding only a comment keeps it as well, which is why the trailing write sits outside the Count check.

After the read, the reader now stands on the first node that is neither comment, whitespace nor BusMessageRef, where before it could be left on a comment. For the derived class that should be an improvement, since its own reading probably expects an element there. The code that calls this method probably copes with landing directly on the end tag, because that is what happens today for a list without comments, but I want to confirm it. At the end of input the node type is None, so the helper stops and cannot loop forever.

On the writing side, every BusMessageRef element is still produced by the same three calls in the same order. Only when comments were read does WriteComment run, so a list built in code, such as the one VpuFileToObjectConverter creates, or one loaded from a file without comments gives the same output as now. Text obtained from a parsed comment cannot contain a double hyphen, so WriteComment can reproduce it without altering it. Whitespace is not stored; layout remains the writer's business.

I keep the new state private. Callers have no need to edit comments through the object model, and a public accessor would be a commitment nobody requires yet. The header and the class summary should mention the behaviour, because the derived class depends on where this one stops reading, and the remark above the loop about which nodes end the list would otherwise be false.

Tests should use a reader that ignores neither comments nor whitespace. They should pin a comment before the first reference, between two, and after the last, checking both the Count and the order in the written output. Further cases are a list with only a comment, a removed reference whose comment disappears with it, and a TypeBusController_TxMessages with a comment just ahead of its own items. A comment-free list should be compared with its present output.

@@ -3,16 +3,19 @@
  * list is created lazily with this object as parent, and the visitor, the writer and the reader
  * all go through that property. TypeBusController_TxMessages derives from this class and calls
  * this class's WriteElementsAsXml and ReadElementsFromXml first, so these BusMessageRef elements
- * come before its own items.
+ * come before its own items. Comments around the BusMessageRef elements are kept when reading
+ * and written back: those in front of an element belong to its item, those behind the last
+ * element are written after it and so still come before the items of a derived class.
  */
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Vpu.V30
 {
    using System.Collections.Generic;
+   using System.Runtime.CompilerServices;
    using torneTec.Veos.Common.Libraries.VeosObjectModel;
    using System.Xml;
 
    /// <summary>
-   /// List of references to bus messages.
+   /// List of references to bus messages. XML comments around the references are preserved.
    /// </summary>
    public class TypeBusMessageRefs : VpuObject
    {
@@ -20,6 +23,18 @@
       /// Container for element BusMessageRef.
       /// </summary>
       private ITypeBusMessageRefCollection _busMessageRefs;
+
+      /// <summary>
+      /// Comments read in front of a BusMessageRef element. The table compares items by reference
+      /// and does not keep them alive, so comments follow their item and vanish with it.
+      /// </summary>
+      private readonly ConditionalWeakTable<TypeBusMessageRef, List<string>> _leadingComments =
+         new ConditionalWeakTable<TypeBusMessageRef, List<string>>();
+
+      /// <summary>
+      /// Comments read behind the last BusMessageRef element.
+      /// </summary>
+      private readonly List<string> _trailingComments = new List<string>();
 
       public TypeBusMessageRefs()
       {
@@ -68,27 +83,70 @@
          {
             foreach (TypeBusMessageRef busMessageRefsItem in this.BusMessageRefs)
             {
+               List<string> comments;
+               if (_leadingComments.TryGetValue(busMessageRefsItem, out comments))
+               {
+                  WriteComments(xmlWriter, comments);
+               }
+
                xmlWriter.WriteStartElement("BusMessageRef", XmlFormatHelpers.NamespaceUrl);
                busMessageRefsItem.WriteAsXml(xmlWriter);
                xmlWriter.WriteEndElement();
             }
          }
+
+         WriteComments(xmlWriter, _trailingComments);
       }
 
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
 
-         // Each BusMessageRef element becomes a new item that is added before its content is read.
-         // The Read after it steps one node on, and any node that is not a BusMessageRef element
-         // ends the list.
+         // Each BusMessageRef element becomes a new item that is added before its content is read
+         // and that owns the comments in front of it. The Read after it steps one node on. Any node
+         // other than a comment, whitespace or a BusMessageRef element ends the list.
+         List<string> comments = ReadComments(xmlReader);
          while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BusMessageRef"))
          {
             TypeBusMessageRef busMessageRefsItem = new TypeBusMessageRef(this);
             this.BusMessageRefs.Add(busMessageRefsItem);
+            if (comments.Count > 0)
+            {
+               _leadingComments.Add(busMessageRefsItem, comments);
+            }
             busMessageRefsItem.ReadFromXml(xmlReader);
 
             xmlReader.Read();
+            comments = ReadComments(xmlReader);
+         }
+
+         _trailingComments.AddRange(comments);
+      }
+
+      /// <summary>
+      /// Steps over comments and whitespace and returns the text of the comments in file order.
+      /// </summary>
+      private static List<string> ReadComments(XmlReader xmlReader)
+      {
+         List<string> comments = new List<string>();
+         while ((xmlReader.NodeType == XmlNodeType.Comment)
+            || (xmlReader.NodeType == XmlNodeType.Whitespace)
+            || (xmlReader.NodeType == XmlNodeType.SignificantWhitespace))
+         {
+            if (xmlReader.NodeType == XmlNodeType.Comment)
+            {
+               comments.Add(xmlReader.Value);
+            }
+            xmlReader.Read();
+         }
+         return comments;
+      }
+
+      private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+      {
+         foreach (string comment in comments)
+         {
+            xmlWriter.WriteComment(comment);
          }
       }
    }
